When a game scene test fails, most of its checks report only "expected True, got False" or "filter not matched". A broken platform step names the offending step but not which platforms, the treat checks do not say which treat or where it sits, the platform fall checks do not say which stage of the fall went wrong, and the character checks do not say which saved choice was in effect. Every failing check in these areas should say what it was checking and show the values involved, so that a failure can be diagnosed from the test output alone without rerunning under a debugger.

The game tests drive the scene through text commands and then assert on live objects. Many of those assertions are bare `Assert.True` or `Assert.False` calls on a boolean, or `Assert.Contains` with a predicate. When one fails, xUnit can only print that the condition was false or that no element matched. That gives no clue which platform, treat or timing stage was involved. This is a test file, so the right kind of diagnostics is richer failure messages, not logging in the code under test. No check may become weaker.

In the chain walk, the step assertion already carries "step " + step. That shows the bad delta but not where in the chain it happened. With a step of (1, 0, 1) between the fifth and sixth platforms, today's output is just "step (1, 0, 1)". I want it to keep that prefix and then add the two indices, both positions and the width used for comparison. The output would then read "step (1, 0, 1) from platform 4 at … to platform 5 at …, width 1". The width matters because `size` comes from the first platform's scale, so a scale change shows up as a width mismatch and not as a mystery.

The treat checks use `Assert.Contains(platforms, predicate)` and `Assert.Contains(placed, predicate)`. Those overloads take no message. Their failure text probably just dumps the collection of game objects and does not say which treat had no platform under it. I will express the same conditions as `Assert.True(collection.Any(predicate), message)`. The predicates stay the same, so the pass and fail behaviour is unchanged, and the message can name the treat and its position. For the per-kind check, the message names the kind that never stands on a z step. It lists where each copy of that kind was placed, or nothing if none was placed, and gives the number of z steps gathered. That separates "this candy kind never spawned" from "it spawned, but only on x steps". `System.Linq` is already imported, so `Any`, `Where` and `Select` are available, and `string.Join` is in the standard library. I extend the comment above that check to say what the message lists.

The fall test is where bare booleans hurt most. There are two `Assert.True(body.isKinematic)` calls, at different times, with different meanings. One checks that a Trigger exit held the platform. The other checks that it is still held 0.1 s after the Rippo exit. A failure cannot tell them apart. Each check should name its stage and the elapsed time taken from the `Play` waits: 3 s after the Trigger exit, then 0.1 s, 0.25 s, 2.05 s and 2.35 s after the Rippo exit. Some messages should also show the other flag of the body, since kinematic and gravity flipping out of step is the likely bug.

The destroyed-platform message raises one edge case. Reading `platform.transform` after destruction may throw or mislead, because the platform then compares equal to null. So I record the platform's name and position as a string before the first exit command runs and use that string in every message in the block. To keep the explanatory comment next to the command it describes, the capture goes above that comment, and the comment is extended to say why the description is taken up front.

The camera test checks that `mio3` is shown and `mio` is hidden after `playerno 2`, and the reverse after `PlayerPrefs.DeleteAll`. If the wrong character shows, the reader should see which choice was read. So those messages include `PlayerPrefs.GetInt("playerno")`, which the file already calls in the same form with a key only. The `InRange` and `Equal` checks in that test already print their values, and the gap check already has a message, so I leave them alone.

I do not touch `InRange` on the platform count, or the `Assert.Equal` calls on PlayerPrefs. xUnit already prints expected and actual values for those, so messages there would be noise. Nothing outside this test class depends on these assertions. Commands, waits, conditions and order all stay the same, so every test passes or fails exactly as before. Only the failure text grows.

To confirm the messages themselves, it is enough that each new message expression compiles and needs no extra state. Vector3 is already concatenated into strings here, so its string form is safe to use. In the fall test, the only object member read after the platform may be destroyed is the `platform != null` comparison the test already makes. Every message there uses the string captured beforehand.

@@ -62,7 +62,9 @@
         for (int i = 1; i < platforms.Count; i++)
         {
             Vector3 step = platforms[i].transform.position - platforms[i - 1].transform.position;
-            Assert.True(step.y == 0 && ((step.x == size && step.z == 0) || (step.z == size && step.x == 0)), "step " + step);
+            Assert.True(step.y == 0 && ((step.x == size && step.z == 0) || (step.z == size && step.x == 0)),
+                "step " + step + " from platform " + (i - 1) + " at " + platforms[i - 1].transform.position
+                + " to platform " + i + " at " + platforms[i].transform.position + ", width " + size);
             // zSteps keeps the position of each platform reached by a step along z, for the treat
             // check below.
             if (step.z == size) zSteps.Add(platforms[i].transform.position);
@@ -74,10 +76,16 @@
         Assert.All(placed, treat =>
         {
             Assert.Contains(treat.name, treats);
-            Assert.Contains(platforms, p => (p.transform.position + new Vector3(0, 1, 0)).Equals(treat.transform.position));
+            Assert.True(platforms.Any(p => (p.transform.position + new Vector3(0, 1, 0)).Equals(treat.transform.position)),
+                treat.name + " at " + treat.transform.position + " stands one unit above no platform");
         });
-        // Every treat, big and love candies included, can stand on a z step.
-        Assert.All(treats, name => Assert.Contains(placed, t => t.name == name && zSteps.Contains(t.transform.position - new Vector3(0, 1, 0))));
+        // Every treat, big and love candies included, can stand on a z step; on failure the message
+        // lists where each copy of the missing kind was placed.
+        Assert.All(treats, name => Assert.True(
+            placed.Any(t => t.name == name && zSteps.Contains(t.transform.position - new Vector3(0, 1, 0))),
+            name + " stands on no z step; placed at: "
+            + string.Join(", ", placed.Where(t => t.name == name).Select(t => t.transform.position.ToString()))
+            + " among " + zSteps.Count + " z steps"));
     }
 
     [Fact]
@@ -87,24 +95,26 @@
         GameObject platform = Find<TriggerChecker>().transform.parent.gameObject;
         var body = platform.GetComponent<Rigidbody>();
 
+        string where = platform.name + " at " + platform.transform.position;
         // An exit by an object named Trigger leaves the platform held even after three seconds;
-        // only the exit of Rippo starts the fall.
+        // only the exit of Rippo starts the fall. The platform is described up front so failure
+        // messages stay readable once it is destroyed.
         Play("TriggerChecker.OnTriggerExit Trigger", "wait 3");
-        Assert.True(body.isKinematic);
-        Assert.False(body.useGravity);
+        Assert.True(body.isKinematic, where + " released 3 s after a Trigger exit");
+        Assert.False(body.useGravity, where + " has gravity 3 s after a Trigger exit");
 
         // Timed from the Rippo exit, the platform is still held at 0.1 s, falling by 0.25 s, still
         // present at 2.05 s and destroyed by 2.35 s, after which it compares equal to null and is
         // gone from Engine.objects.
         Play("TriggerChecker.OnTriggerExit Rippo", "wait 0.1");
-        Assert.True(body.isKinematic);
+        Assert.True(body.isKinematic, where + " released only 0.1 s after the Rippo exit, useGravity " + body.useGravity);
         Play("wait 0.15");
-        Assert.True(body.useGravity);
-        Assert.False(body.isKinematic);
+        Assert.True(body.useGravity, where + " has no gravity 0.25 s after the Rippo exit, isKinematic " + body.isKinematic);
+        Assert.False(body.isKinematic, where + " still kinematic 0.25 s after the Rippo exit, useGravity " + body.useGravity);
         Play("wait 1.8");
-        Assert.True(platform != null);
+        Assert.True(platform != null, where + " destroyed before 2.05 s after the Rippo exit");
         Play("wait 0.3");
-        Assert.True(platform == null);
+        Assert.True(platform == null, where + " not destroyed 2.35 s after the Rippo exit");
         Assert.DoesNotContain(platform, Engine.objects);
     }
 
@@ -115,8 +125,8 @@
         // distance at load, which the camera is expected to restore.
         Play("PlayerPrefs.SetInt playerno 2", "load game");
         var follow = Find<FollowMio>();
-        Assert.True(follow.mio3.activeSelf);
-        Assert.False(follow.mio.activeSelf);
+        Assert.True(follow.mio3.activeSelf, "playerno " + PlayerPrefs.GetInt("playerno") + " should show mio3");
+        Assert.False(follow.mio.activeSelf, "playerno " + PlayerPrefs.GetInt("playerno") + " should hide mio");
         Vector3 offset = follow.mio3.transform.position - follow.transform.position;
 
         // After the character jumps to (6, 1, 3), the camera, taken to start at x = -5, first
@@ -137,8 +147,8 @@
         // With no saved choice, the default character mio is shown instead.
         PlayerPrefs.DeleteAll();
         Play("load game");
-        Assert.True(Find<FollowMio>().mio.activeSelf);
-        Assert.False(Find<FollowMio>().mio3.activeSelf);
+        Assert.True(Find<FollowMio>().mio.activeSelf, "with no saved choice (playerno " + PlayerPrefs.GetInt("playerno") + ") mio should show");
+        Assert.False(Find<FollowMio>().mio3.activeSelf, "with no saved choice (playerno " + PlayerPrefs.GetInt("playerno") + ") mio3 should hide");
     }
 
     [Fact]
